A prospect row offers its location only as separate values: street lines, ward, district, city and country, plus a second set in WardPa, DistrictPa, CityPa and CountryPa. Any list wanting one address column has to join them itself and cope with blanks. Please give PROSInfo two read-only texts, FullAddress and FullAddressPa, each joining its own set from narrowest to widest with commas. Blank parts and stray commas at the ends of a part should leave no gaps, and a place name already written should not be repeated, ignoring case; repeated bare numbers stay. Existing properties must keep returning what they return now.

The prospect row is meant for lists and lookups, yet it has no single value that says where the prospect is. Ward is one string slot read by its own getter, CountryPa is another, and each of their neighbours stands alone in the same way. The comment above WardPa makes the separation explicit: the Pa values are separate slots from Ward, District, City and Country, and nothing copies one set into the other. That is right for storage and awkward for display.

The cost falls on whoever shows the row. A plain concatenation with commas looks fine until one part is empty, and then it leaves doubled separators or a dangling comma. Every screen that wants an address column has to solve that again, and two screens can easily solve it differently. The object that owns the values is the natural place to settle it once.

I want two public getters, FullAddress and FullAddressPa, following the naming the Pa properties already use. FullAddress joins Address, Address2, Ward, District, City and Country in that order. FullAddressPa joins WardPa, DistrictPa, CityPa and CountryPa. The order runs from the narrowest part to the widest, so the result reads like an ordinary address.

Neither getter gets a registered slot. I could register two more PropertyInfo fields and fill them at load time, but then there would be two copies of the same facts, and every way of filling the object would have to remember to refresh the second copy. The list class creates rows both from a reader and from a dictionary, so that is at least two places to keep in step. Computing on read avoids the question entirely, and the join is over at most six short strings.

That choice touches the comment on the registrations, which says any new property must use its registered type as the first generic argument. Left alone, it would be false for the two joined texts, since they have no registered type at all. I narrow it to stored properties and say why these two do not appear among the fields below it.

The joining itself belongs in one private static helper taking the parts in order, because both getters need identical rules. It skips a null part, trims spaces, tabs, line breaks and commas from both ends of each remaining part, and drops a part with nothing left. Null deserves handling because a dictionary may well carry one; I have not confirmed whether the population code passes nulls through, but the check is one line and makes the display text independent of the answer.

Take Address "12 Harbour Rd", an empty Address2, Ward "Ward 3", District "North", City "Springfield" and Country "US". Today the caller holds six strings, and joining them directly with a comma and a space gives "12 Harbour Rd, , Ward 3, North, Springfield, US". With the helper, FullAddress returns "12 Harbour Rd, Ward 3, North, Springfield, US", because the empty second line never reaches the join.

Repetition is the subtler problem. Street lines are free text, and people probably type the city into them as well as filling in the city. To catch that, I remember each part that has been written and also each comma-separated segment inside it, in a set that ignores case. A later part that is already in the set is left out. The typed text itself is never broken up and reassembled, so the commas and spacing inside a street line come out as they were entered.

That rule needs one exception. If ward and district are held as bare numbers, "3" and "3" mean two different things, and dropping the second would lose information. So a repeat is dropped only if it contains at least one letter. The price is that a district and a city that share a name collapse into one mention, which I accept for a display text, since the separate properties still tell them apart.

A second example shows these rules together: Address "12 Harbour Rd, Springfield,", empty Address2, Ward "3", District "3", City "springfield" and an empty Country. A direct join of the present values gives "12 Harbour Rd, Springfield,, , 3, 3, springfield, ". The new text is "12 Harbour Rd, Springfield, 3, 3": the trailing comma goes, both numbers stay, and the city is recognised despite its lower-case initial.

There are limits I am leaving alone. A city that appears inside a segment without a comma, as in "12 Harbour Rd Springfield", is not recognised, and matching on substrings would be worse because it could swallow a ward whose name happens to occur in a street name. I also do not translate codes. If Country holds a code, the code is what appears in the text, just as it is what the Country property returns today.

I am assuming that Address2 continues Address rather than belonging to the Pa set. Its name suggests this and carries no Pa suffix, but someone who knows the data should confirm it, because otherwise it would have to move to the other getter. For the same reason FullAddressPa has only the four area parts and makes no attempt to borrow a street line from the first set.

Existing callers should see no difference in what they already use. The Ward and CountryPa accessors stay as they are, and the list class, which keys its rows by ToString, does not depend on either new name. Two things are worth checking: a grid that generates its columns from public properties would probably gain two, and the dictionary-based population should be confirmed to tolerate getter-only properties if a dictionary ever carries these names.

Tests should pin the two example rows exactly, since between them they cover blanks, edge commas, case-insensitive repeats and repeated numbers. Beyond those I would want a row with every part blank returning an empty string, a null part behaving like a blank one, and two identical street lines appearing once. One more case should fill both sets with different values and check that each text draws only on its own, because the two getters look alike and a swapped name would be easy to miss.

@@ -7,7 +7,9 @@
  * value lives in a statically registered CSLA property slot. The public properties mostly expose
  * those slots as strings, turning stored dates and numbers into text as they are read. The IInfo
  * and IDocLink members reuse these values to give generic code a key, a description, a lookup text
- * and a document link reference.
+ * and a document link reference. FullAddress and FullAddressPa hold no value of their own: each
+ * read joins the separate address slots into one display text, so a list can show a location in
+ * a single column.
  */
 using System;
 using System.Linq;
@@ -150,6 +152,27 @@
         }
 
         /// <summary>
+        /// The whole address as one display text, for example
+        /// "12 Harbour Rd, Ward 3, North, Springfield, US". It is computed on each read from the
+        /// separate address properties, so it always agrees with them however the object was
+        /// filled. Blank parts are left out, and the text is empty when every part is blank.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                // Narrowest part first, so that the text reads like an ordinary address.
+                return JoinAddressParts(
+                    Address,
+                    Address2,
+                    Ward,
+                    District,
+                    City,
+                    Country);
+            }
+        }
+
+        /// <summary>
         /// Dates are held in SmartDate slots but shown as text. Unlike the plain text properties,
         /// this getter goes through GetProperty, which applies CSLA's read authorization before
         /// DateViewFormat formats the value. The setter converts the given string to a SmartDate
@@ -331,7 +354,8 @@
         /// <summary>
         /// WardPa, DistrictPa, CityPa and CountryPa are slots separate from Ward, District, City
         /// and Country. Each is loaded from its own column, and nothing in this class copies one
-        /// set into the other.
+        /// set into the other. FullAddressPa joins these four for display and never falls back to
+        /// the first set.
         /// </summary>
         public string WardPa
         {
@@ -355,6 +379,23 @@
         {
             get { return ReadProperty<string>(CountryPaProperty); }
             private set { LoadProperty<string>(CountryPaProperty, value); }
+        }
+
+        /// <summary>
+        /// WardPa, DistrictPa, CityPa and CountryPa as one display text, built by the same rules
+        /// as FullAddress. This set has no street line of its own, so the text starts with the
+        /// ward.
+        /// </summary>
+        public string FullAddressPa
+        {
+            get
+            {
+                return JoinAddressParts(
+                    WardPa,
+                    DistrictPa,
+                    CityPa,
+                    CountryPa);
+            }
         }
 
         public string Nationality
@@ -659,6 +700,51 @@
         {
             return this.GetType().ToEditableClassName().Leaf();
         }
+
+        /// <summary>
+        /// Text placed between two parts of a joined address.
+        /// </summary>
+        private const string AddressSeparator = ", ";
+
+        /// <summary>
+        /// Characters removed from both ends of a part before it is joined. The comma is included
+        /// so that a typed "12 Harbour Rd," does not produce two commas in a row.
+        /// </summary>
+        private static readonly char[] AddressPadding = { ' ', '\t', '\r', '\n', ',' };
+
+        /// <summary>
+        /// Joins address parts in the order given. Blank parts are skipped, and so is a name that
+        /// an earlier part already contains between its commas: "12 Harbour Rd, Springfield"
+        /// followed by the city "Springfield" mentions the city once.
+        /// </summary>
+        private static string JoinAddressParts(params string[] pParts)
+        {
+            var kept = new List<string>();
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var raw in pParts)
+            {
+                if (raw == null) continue;
+
+                var part = raw.Trim(AddressPadding);
+                if (part.Length == 0) continue;
+
+                // Only names count as repeats. A ward "3" and a district "3" are different places,
+                // so parts without any letter are always kept.
+                if (written.Contains(part) && part.Any(char.IsLetter)) continue;
+
+                kept.Add(part);
+
+                // The part is remembered whole and by segment; the kept text itself stays as typed.
+                written.Add(part);
+                foreach (var segment in part.Split(','))
+                {
+                    written.Add(segment.Trim());
+                }
+            }
+
+            return string.Join(AddressSeparator, kept);
+        }
         #endregion Business Methods
 
         /// <summary>
@@ -666,8 +752,9 @@
         /// names the public property; the generic argument fixes the stored type. That is why
         /// LineNoProperty is int although LineNo is a string, and why the date, SmartFloat and
         /// SmartInt32 slots differ from their public types. Every read and load in this class uses
-        /// the registered type as its first generic argument, and any new property must do the
-        /// same.
+        /// the registered type as its first generic argument, and any new stored property must do
+        /// the same. FullAddress and FullAddressPa are computed from other slots on each read, so
+        /// they have no PropertyInfo here.
         /// </summary>
         public static readonly PropertyInfo<int> LineNoProperty = RegisterProperty<int>(c => c.LineNo);
         public static readonly PropertyInfo<string> ProspectNameProperty = RegisterProperty<string>(c => c.ProspectName);
